An attribute data type today offers only a code and a descriptive name. Code that has to treat numbers or dates differently from text must therefore keep its own list of codes, and every such list can drift from the nine types defined here. Let a data type itself answer two questions: does it hold a number, and does it hold a date, a time or both? The whole-number, floating-point and fractional types count as numeric. Logical, dictionary and character types are neither. Existing codes, names, parsing and subclass construction must keep working unchanged.

Each of the nine shared instances is built from two strings, a code and a Polish descriptive name, and the constructor hands both straight to the base class. Nothing else is recorded. The name tells a human reader that NO is "liczba całkowita" and that HR is "czas", but the program has no dependable way to get at that meaning. A caller that wants to align numbers to the right or offer a date picker has to compare against three separate instances each time.

The two facts a caller could reach for instead are poor substitutes. Matching on the descriptive text would tie behaviour to wording, and the wording does not even share a common term: the three numeric names are "zmiennoprzecinkowy", "liczba całkowita" and "ułamkowy". The default lengths that the attribute class keeps per code do not help either, because it gives 32 to FL, NO and UL but also to SL, which is a dictionary type. So the grouping has to be stated somewhere, and the natural place is the line that defines each type.

I want each definition to carry one value kind with three possibilities: a number, a date or time, or anything else. Two booleans in the constructor would also work, but a call ending in true, false says little to a reader, and it would permit a type that claims to be both. A single kind rules that combination out and keeps the definitions legible. The alternative of having the query methods compare this against FL, NO and UL would need fewer changes, yet it would leave an instance created by a subclass with no way to say that it is numeric.

Callers do not need the kind itself, so I keep the enum protected and expose two questions, isNumeric and isDateOrTime. Because the constructor is protected and exists for subclasses, the enum must be at least protected too, otherwise the signature would be more accessible than its own parameter type and would not compile. The stored kind is readonly, which suits instances that are shared by everyone who asks for a code.

The two-argument constructor has to stay, since a subclass may probably be calling it already. It delegates to the new three-argument one with the neutral kind, so such an instance answers false to both questions. That is the honest default: nobody has said what it holds. LN, SL and ZN keep using the short form for the same reason, and their definitions do not need to change at all.

Take NO as an example. At present it is created with "NO" and "liczba całkowita", and there is nothing to ask it beyond what the base class offers. Afterwards the same two strings go in together with the numeric kind, so isNumeric returns true and isDateOrTime returns false. DH, described as "data + czas", gives the reverse. ZN, created with "ZN" and "znakowy" only, gives false for both.

One edge deserves care: UL is a fraction. I count it as numeric because it stands for a number, but that does not promise that its written form can be read by an ordinary decimal parser. The method says what the type means and makes no claim about the format of any value. Likewise, DN, HR and DH share one answer even though one lacks a time and another lacks a date; a caller that needs to tell them apart can still compare the instances. The file's opening comment describes a type as just a code with a name, so it needs a sentence on the kind.

A test should go through all nine codes with parse and check both answers for each, so that a later change to one definition cannot slip by: FL, NO and UL numeric only, DH, DN and HR date or time only, LN, SL and ZN neither. It should also create an instance through a small subclass using the two-argument constructor and expect false twice, then another with an explicit kind and expect the matching answer. Checking that the codes and names still read as before completes it.

@@ -1,7 +1,8 @@
 /*
  * Fixed set of nine attribute data types, each a code with a descriptive name, where parse returns
  * the shared instance for a code. The code-to-instance table is filled on the first parse call and
- * reused afterwards, and unknown codes raise ArgumentException.
+ * reused afterwards, and unknown codes raise ArgumentException. Each type also knows whether its
+ * values are numbers, dates or times, or neither.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,19 @@
     {
         /// <summary>
         /// Protected, so subclasses can create further instances, but parse resolves only the nine
-        /// registered below.
+        /// registered below. Without a value kind the instance is neither numeric nor a date or time.
         /// </summary>
         protected SwdeDataType(string code, string name)
             :
+            this(code, name, ValueKind.Other)
+        {
+        }
+
+        protected SwdeDataType(string code, string name, ValueKind valueKind)
+            :
             base(code, name)
         {
+            this.valueKind = valueKind;
         }
 
         public static SwdeDataType parse(string code)
@@ -50,19 +58,42 @@
             }
         }
 
-        readonly public static SwdeDataType DH = new SwdeDataType("DH", "data + czas");
-        readonly public static SwdeDataType DN = new SwdeDataType("DN", "data");
-        readonly public static SwdeDataType FL = new SwdeDataType("FL", "zmiennoprzecinkowy");
-        readonly public static SwdeDataType HR = new SwdeDataType("HR", "czas");
+        /// <summary>
+        /// Among the nine types, true for FL, NO and UL. Says nothing about how a value is written.
+        /// </summary>
+        public bool isNumeric()
+        {
+            return valueKind == ValueKind.Numeric;
+        }
+
+        /// <summary>
+        /// Among the nine types, true for DH, DN and HR.
+        /// </summary>
+        public bool isDateOrTime()
+        {
+            return valueKind == ValueKind.DateOrTime;
+        }
+
+        readonly public static SwdeDataType DH = new SwdeDataType("DH", "data + czas", ValueKind.DateOrTime);
+        readonly public static SwdeDataType DN = new SwdeDataType("DN", "data", ValueKind.DateOrTime);
+        readonly public static SwdeDataType FL = new SwdeDataType("FL", "zmiennoprzecinkowy", ValueKind.Numeric);
+        readonly public static SwdeDataType HR = new SwdeDataType("HR", "czas", ValueKind.DateOrTime);
         readonly public static SwdeDataType LN = new SwdeDataType("LN", "logiczny");
-        readonly public static SwdeDataType NO = new SwdeDataType("NO", "liczba całkowita");
+        readonly public static SwdeDataType NO = new SwdeDataType("NO", "liczba całkowita", ValueKind.Numeric);
         readonly public static SwdeDataType SL = new SwdeDataType("SL", "słownikowy");
-        readonly public static SwdeDataType UL = new SwdeDataType("UL", "ułamkowy");
+        readonly public static SwdeDataType UL = new SwdeDataType("UL", "ułamkowy", ValueKind.Numeric);
         readonly public static SwdeDataType ZN = new SwdeDataType("ZN", "znakowy");
 
         /// <summary>
         /// Stays null until the first parse call fills it.
         /// </summary>
         private static Dictionary<string, SwdeDataType> allDataTypes = null;
+
+        readonly private ValueKind valueKind;
+
+        /// <summary>
+        /// What the values of a type stand for. Protected, so subclasses can state it too.
+        /// </summary>
+        protected enum ValueKind { Other, Numeric, DateOrTime }
     }
 }
